The permissions window's two notification observers are removed when the view disappears, but a refresh that one of them has already handed to the main thread still runs afterwards. A language change posted from a background thread, or an activation that arrives just as the window closes, can then rewrite the title, labels and status buttons of a view that is no longer on screen. If the window is already gone, this can crash. Notification-driven refreshes should only touch the UI while the view is showing. Nothing should be lost, because the view rebuilds everything when it appears again.

ViewDidAppear registers two block observers on the default notification center. One is for the selected-language change and one is for application activation, and their tokens go into observerReferences. ViewDidDisappear walks that list, calls RemoveObserver for each token and clears it. That pairing stops duplicate observers from stacking up. It does not cover a block that is already running when the removal happens.

The comment in ViewDidAppear says the blocks run on the posting thread. Each block therefore wraps its work in InvokeOnMainThread, calling RefreshTranslation or RefreshPermissionsStatus. Suppose a language change is posted from a background thread at the moment the user closes the window. The block can already be inside InvokeOnMainThread, with the work queued for the main thread, while the main thread is busy running ViewDidDisappear. RemoveObserver cannot take back work that has already been handed over. Once ViewDidDisappear returns, the queued RefreshTranslation runs anyway. It writes View.Window.Title, every label and button title, and then the status buttons through RefreshPermissionsStatus, all on a view that is no longer shown. At best this is wasted work on hidden controls. If the view has been detached from its window by then, View.Window.Title throws on a null window.

The cause is that the observer registration is the only thing tying a refresh to the view's lifetime. Once a refresh has been dispatched, nothing checks whether the view is still there when it executes. So the check belongs where the work actually runs, on the main thread, right before it touches any control.

I plan to add a private bool, isShowing. ViewDidAppear sets it to true, and ViewDidDisappear sets it to false before removing the observers. Both lifecycle methods run on the main thread, so the queued refreshes read the same flag on the same thread, and no locking is needed. A small private helper, RunWhileShowing, takes the update as an Action and calls InvokeOnMainThread. Inside the dispatched lambda it returns early when isShowing is false. Both observer blocks then pass RefreshTranslation and RefreshPermissionsStatus as method groups instead of their inline InvokeOnMainThread lambdas. System is already imported, so Action needs no new using.

I considered guarding inside RefreshTranslation itself, for example by returning when View.Window is null. That would also change the behaviour of a public method that other code may call directly, and it would only catch the case where the window is gone, not the hidden-but-attached case. Checking observerReferences.Count inside the callback is also tempting, but that list is mutated during removal and says nothing about what the view is doing. A dedicated flag states the intent directly. Putting it in one helper keeps the two observers from drifting apart.

Dropping a late refresh loses nothing. ViewDidAppear calls RefreshTranslation on every appearance, and RefreshTranslation ends with RefreshPermissionsStatus. The next showing therefore picks up the current language and the current permission states anyway. The direct RefreshTranslation call in ViewDidAppear is not routed through the helper. It happens before isShowing is set, and it runs synchronously on the main thread, so the ordering does not matter. The ViewDidAppear comment that describes the main-thread marshalling and the ViewDidDisappear comment both need rewording so they mention the flag.

As examples: today, a background-posted language change that races with closing the window runs RefreshTranslation after ViewDidDisappear and rewrites the closed window's title and labels, or throws if the window is null. With the flag, the queued lambda sees isShowing as false and returns without touching any control. When the user comes back from System Settings while the window is open, activation fires, isShowing is true, and RefreshPermissionsStatus updates the three status buttons exactly as before.

A test should drive ViewDidAppear, post the language notification from a background thread, call ViewDidDisappear before the main thread drains, and then assert that the labels still hold their earlier text. A second case should check that activation while the view is shown still updates the status button titles and images.

@@ -26,6 +26,12 @@
         /// in ViewDidDisappear.
         /// </summary>
         private List<NSObject> observerReferences = new List<NSObject>();
+        /// <summary>
+        /// True between ViewDidAppear and ViewDidDisappear. Refreshes that were already queued for
+        /// the main thread when the observers were removed check it and are dropped once the view
+        /// is gone.
+        /// </summary>
+        private bool isShowing;
 
         public PermissionsViewController(IntPtr handle) : base(handle)
         {
@@ -101,24 +107,30 @@
 
             RefreshTranslation();
 
+            isShowing = true;
+
             // Block observers run on the posting thread, so each UI update is marshalled to the
-            // main thread. Registration happens per appearance and is balanced by
-            // ViewDidDisappear.
+            // main thread through RunWhileShowing, which skips it once the view has disappeared.
+            // Registration happens per appearance and is balanced by ViewDidDisappear.
             observerReferences.Add(notificationCenter.AddObserver(new NSString(Constants.SelectedLanguageChangedName), (e) =>
             {
                 Log.Debug(Constants.LanguageChange);
-                InvokeOnMainThread(() => { RefreshTranslation(); });
+                RunWhileShowing(RefreshTranslation);
             }));
             observerReferences.Add(notificationCenter.AddObserver(new NSString(Constants.ApplicationDidBecomeActiveName), (e) =>
             {
                 Log.Debug(Constants.DidBecomeActiveNotificationWasReceived);
-                InvokeOnMainThread(() => { RefreshPermissionsStatus(); });
+                RunWhileShowing(RefreshPermissionsStatus);
             }));
         }
 
         public override void ViewDidDisappear()
         {
             base.ViewDidDisappear();
+
+            // Cleared first, so that a refresh already handed to the main thread before the
+            // observers below are removed finds the view gone and does nothing.
+            isShowing = false;
 
             // Removing every token and clearing the list keeps the next ViewDidAppear from leaving
             // two live observers per notification.
@@ -177,6 +189,26 @@
         }
 
         /// <summary>
+        /// Runs a notification-driven UI update on the main thread, but only while the view is
+        /// showing. Removing an observer does not cancel a block that is already running, so
+        /// without this check a refresh could reach the labels and the window after
+        /// ViewDidDisappear. Nothing is lost by dropping it, because ViewDidAppear rebuilds
+        /// labels and status anyway.
+        /// </summary>
+        private void RunWhileShowing(Action update)
+        {
+            InvokeOnMainThread(() =>
+            {
+                if (!isShowing)
+                {
+                    return;
+                }
+
+                update();
+            });
+        }
+
+        /// <summary>
         /// The selector strings in these Action attributes must match the storyboard connections,
         /// or the buttons do nothing.
         /// </summary>
